The tutorial remembers its progress in PlayerPrefs, and a stored step of -1 means "already cleared", but only finishing the tutorial can set that. There is no supported way to let a player skip the tutorial, to start it over (from a settings menu, or while testing), or to ask whether it is done without having a running instance. Today that means writing to the PlayerPrefs key by hand, which depends on the key name and on the magic -1. Add skip, reset and "is it cleared" operations. Keep the existing stored key and values so that saved progress still works.

Right now the class keeps one integer in PlayerPrefs under TUTORIAL_ACTUAL_STEP_TOKEN. GetActualState reads it, and falls back to SetActiveStates.STEP_0_INIT when the key is missing. SaveState writes whatever index it is given. Start keeps the first instance and destroys any later ones. It also destroys the first one when the stored value is -1, the "was cleared" case. RestoreState maps the stored steps 0 through 3 to states.

The value -1 is the only marker of a finished tutorial, and it appears as a bare literal in Start. No public operation produces it or clears it. Something outside, probably the last state, has to write it. A skip button or a reset option would have to know both the key and the sentinel, and the key is private. I need to expose the three operations this file's own job implies: mark the tutorial as cleared, forget the progress, and query the cleared status.

First I name the sentinel as a private constant, TUTORIAL_CLEARED_STATE with value -1, and use it in Start's check. The value written to PlayerPrefs does not change, so existing saves that hold -1 still make Start destroy the object as before.

SkipTutorial is an instance method. It saves the cleared constant through SaveState, so there is still exactly one write path for the step. It calls PlayerPrefs.Save so that a skip survives an abrupt quit. It then destroys the tutorial's GameObject with DestroyObject, the same call Start already uses. It also clears _instance when it points to this object. Without that, the static field would keep a destroyed object. Unity's overloaded null comparison would probably treat it as null anyway, but resetting it explicitly makes the intent plain. A later instance in the same session then reaches GetActualState, reads -1, and destroys itself. That is the behaviour we want.

ResetTutorial is static, because a settings screen may have no tutorial instance to call it on. It deletes the key and saves. I chose deleting the key over writing STEP_0_INIT because GetActualState already defines "no key" as the initial step. That keeps one source of truth for the default. IsTutorialCleared is also static for the same reason. Since GetActualState is an instance method, I move its body into a private static ReadStoredState and have GetActualState return that. GetActualState's signature and results stay the same, so RestoreState and any callers see no change.

I considered routing skip through SetState to some final state instead. The state indices are defined elsewhere, and the one place that knows "cleared" is the -1 check in Start, so storing the sentinel directly is the honest option. I also considered letting ResetTutorial restart the running instance. Doing that would mean calling RestoreState on a machine that may be mid-step, so reset stays a storage-only operation. One edge case follows: if an instance is still running after a reset, its next SaveState call writes the key again. A caller that wants a clean restart should reset before the tutorial scene loads, or after skipping.

Examples. With 3 stored, GetActualState returns 3 before and after this change, and IsTutorialCleared returns false. After SkipTutorial, the stored value is -1 and IsTutorialCleared returns true. The next Start destroys the object, exactly as the existing "was cleared" branch does. After ResetTutorial, HasKey is false and GetActualState returns STEP_0_INIT, so RestoreState enters STEP_1_INIT_MENU and returns true.

Nothing else in the file has to change. The external code that destroys the tutorial's GameObject, and the preloader that sets the "states" field on the component, keep working because no existing member is renamed or removed. I also extend the header comment to describe skip and reset, so it stays accurate.

A test should pin down several things. After SkipTutorial the stored integer is -1 and IsTutorialCleared is true. After ResetTutorial the key is absent and GetActualState equals STEP_0_INIT. A saved -1 still causes Start to destroy the object. Steps 1 to 3 still read back unchanged through GetActualState.

@@ -2,6 +2,8 @@
  * Runs one tutorial state machine and keeps its step in PlayerPrefs under a single key. Start lets
  * only the first instance run, and removes it when the stored step is -1. RestoreState maps the
  * stored step to a state to enter, and SaveState writes what GetActualState reads back.
+ * SkipTutorial stores -1 and removes the running instance; ResetTutorial deletes the key so the
+ * next run starts from the initial step.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     {
 
         private const string TUTORIAL_ACTUAL_STEP_TOKEN = "TutorialActualStepToken";
+        private const int TUTORIAL_CLEARED_STATE = -1;
 
         private static Tutorial _instance = null;
 
@@ -29,7 +32,7 @@
             _instance = this;
             int idState = GetActualState();
 
-            if (idState == -1)//was cleared
+            if (idState == TUTORIAL_CLEARED_STATE)//was cleared
             {
                 DestroyObject(gameObject);
                 return;
@@ -68,7 +71,37 @@
         {
             PlayerPrefs.SetInt(TUTORIAL_ACTUAL_STEP_TOKEN, stateIndex);
         }
+
+        public void SkipTutorial()
+        {
+            // Marks the tutorial as cleared, so later Start calls remove new instances at once.
+            SaveState(TUTORIAL_CLEARED_STATE);
+            PlayerPrefs.Save();
+            if (_instance == this)
+            {
+                _instance = null;
+            }
+            DestroyObject(gameObject);
+        }
+
+        public static void ResetTutorial()
+        {
+            // Forgets the stored step; the next instance to start begins at the initial step.
+            PlayerPrefs.DeleteKey(TUTORIAL_ACTUAL_STEP_TOKEN);
+            PlayerPrefs.Save();
+        }
+
+        public static bool IsTutorialCleared()
+        {
+            return ReadStoredState() == TUTORIAL_CLEARED_STATE;
+        }
+
         public int GetActualState()
+        {
+            return ReadStoredState();
+        }
+
+        private static int ReadStoredState()
         {
             // Without a saved key, play starts at the initial step.
             int idState = (int)SetActiveStates.STEP_0_INIT;
